The GIF render path repeats the same user handling in several places. The coroutine that prepares the character has two nearly identical branches that tear down bundles, wait, recreate the user and start assembly. One is for a forced rebuild and one is for a missing user. The bundle teardown is written a third time in checkAndClearData. Putting the user under the scenario is written twice as well. Copies like these drift apart when one is changed and another is not. Each step should exist once, and every request should behave exactly as it does today.

myRecordGIF picks one of three branches today. The first runs when bNeedDeleteUser or the singleton's bNeedReCreateUserForSticker is set. It clears the sticker flag, destroys the user, calls Help.clearAllBundleListSource and AssetBundle.UnloadAllAssetBundles(true), and raises bNeedReCreateDoubleUserForSticker. It then waits 0.25 seconds, creates the user and starts assembly with AssembCharatorEnd as the callback. The second branch runs when no rebuild is forced and a live user exists: it reactivates the user, waits 0.1 seconds and calls AssembCharatorEnd directly. The third branch handles a missing user. It sets Character.user to null, clears the sticker flag, and then repeats the first branch from the bundle teardown onwards, line for line.

The first and third branches differ only in how the old user is dropped. A forced rebuild calls DestroyUser. The fallback case only forgets the reference, because there is either no user or its game object is already gone. Everything after that point is copied: the unload, the double-generator flag, the 0.25-second wait, CreateUser and the assembly start. Only one copy carries the comments explaining the wait and the asynchronous assembly. If someone changes the delay or the teardown order in one branch, the other branch quietly keeps the old behaviour.

The same three teardown statements appear again in checkAndClearData, right after DestroyUser. That is the call the double generator makes on this generator before it renders. It matters that this teardown stays identical to the one in myRecordGIF. In both places the double generator's user loses its assets, and in both places it must be told to recreate that user.

The step that puts the user into the scenario is also duplicated. myRecordGIFGoOn activates the user and reparents it under the first animation's parent with worldPositionStays false. MySaveCurrentFrame does exactly the same when it finds the user inactive between frames. The comment explaining the local transform sits only at the first site.

I plan to restructure myRecordGIF around one rebuild path. I evaluate the rebuild condition once into a local. If nothing forces a rebuild and a live user exists, the coroutine reactivates the user, waits 0.1 seconds, calls AssembCharatorEnd and ends with yield break. In every other case it clears the sticker flag, and then either calls DestroyUser (when a rebuild was forced) or sets Character.user to null. From there a single sequence follows: teardown, a 0.25-second wait, CreateUser and StartAssembleCharacter with the existing comments.

I keep an if/else for the two ways of dropping the user rather than always calling DestroyUser. The fallback branch never called DestroyUser, and I do not want to find out what DestroyUser does when the user is missing or half destroyed. Always nulling the reference instead would skip the destruction that a forced rebuild relies on. The two cases really do differ at that one point and nowhere else.

The order of statements is preserved where it matters. In the forced branch the sticker flag is cleared before DestroyUser, as today. In the fallback branch the old code nulled the user before clearing the flag. Those two statements touch unrelated state, so putting the flag first for both cases changes nothing. The teardown keeps its order inside one small method: clearAllBundleListSource, then UnloadAllAssetBundles(true), then raising bNeedReCreateDoubleUserForSticker. checkAndClearData calls that method after DestroyUser, in the same position as the three lines it replaces.

The condition needs care when it is flattened. The old else-if required both that no rebuild was forced and that Character.user was non-null with a truthy gameObject. Anything else fell through to the fallback. The new early exit tests the negated rebuild flag together with exactly those two user checks. The remaining path then chooses DestroyUser only when the rebuild flag is set. So a user object whose game object has been destroyed still ends up in the null-and-recreate path, as before. The condition is still read once, before any yield, so a flag change during the waits cannot switch branches halfway through.

For the scenario placement I add a small method that activates the user and reparents it. It carries the comment about keeping the local transform. myRecordGIFGoOn calls it where it did the two steps inline, after its debug logs and before PlayFrameByFrame. MySaveCurrentFrame calls it inside its activeSelf check. Both sites read mRecordingScenario.animations[0].parent, which the new method reads too, so the result cannot differ.

Two concrete cases show the behaviour. First request: mCharaterDictionary starts null, so MargeGifFromNative sets bNeedDeleteUser to true. Today the first branch destroys the user, unloads everything, sets bNeedReCreateDoubleUserForSticker to true, waits 0.25 seconds and creates and assembles a new user. With the new lines bRebuild is true, so the early exit is skipped, DestroyUser runs, the same three teardown statements run, and the same wait and creation follow.

Second case: the request repeats the same component set, so bNeedDeleteUser is false. Suppose the sticker flag is also false and the user was destroyed in between, so Character.user is null. Today the third branch nulls the user, unloads, waits 0.25 seconds and creates the user. With the new lines bRebuild is false and the user check fails, so the coroutine sets Character.user to null and runs the same teardown, wait and creation. If the user is still alive, both versions reactivate it and reach AssembCharatorEnd after 0.1 seconds.

Nothing outside these methods changes. The double generator still calls checkAndClearData and IsRendering with the same results, and no public member is renamed. I keep the _fTime local for the 0.25-second delay so the wait reads as before. Its unused initial value of zero goes away, because the reactivation path never used it. The comment above the branches changes from three cases to two, since the code now has an early exit and one rebuild path.

A test should cover each case with the singleton flags in a known state. With bNeedDeleteUser true, DestroyUser must be called, both sticker flags must end as false and true respectively, and assembly must start after the 0.25-second wait. With no rebuild forced and no user, DestroyUser must not be called, but a user must still be created and bNeedReCreateDoubleUserForSticker must be raised. With a live user and no forced rebuild, no bundles may be unloaded and AssembCharatorEnd must run after 0.1 seconds. For checkAndClearData, a test should check that the double-generator flag is raised only when a user existed.

One more check for MySaveCurrentFrame: a user that is inactive before a frame must end up active, under the first animation's parent, before the PNG is encoded. That shows the shared placement method runs before GetEncodedPNG, as the inline code did.

@@ -319,55 +319,53 @@
 
             currSaveGifFolder = HomeNative._getCurrentRenderGifSaveFolder();
 
-            float _fTime = 0.0f;
-            // Three cases. The set changed or a rebuild was flagged: destroy and recreate the
-            // user. A user exists: reactivate it. No user: recreate it without destroying. Each
-            // rebuild unloads every asset bundle with its loaded objects, so the double generator
-            // is flagged to recreate its user too.
-            if (bNeedDeleteUser || Singleton.GetInstance().bNeedReCreateUserForSticker)
-            {
-                Singleton.GetInstance().bNeedReCreateUserForSticker = false;
-                CharacterSpawner.instance.DestroyUser();
-                Help.clearAllBundleListSource();
-                AssetBundle.UnloadAllAssetBundles(true);
-
-                Singleton.GetInstance().bNeedReCreateDoubleUserForSticker = true;
-                _fTime = 0.25f;
-
-                // Puts teardown and CreateUser in different frames.
-                yield return new WaitForSeconds(_fTime);
-
-                CharacterSpawner.instance.CreateUser();
-
-                InitAssembleCharacter iAssembleCharacter = Jalnetro.Characters.Character.user.gameObject.GetComponent<InitAssembleCharacter>();
-                // Assembly is asynchronous; AssembCharatorEnd continues the render once it
-                // finishes.
-                iAssembleCharacter.StartAssembleCharacter(AssembCharatorEnd);
-            }
-            else if (Jalnetro.Characters.Character.user != null && Jalnetro.Characters.Character.user.gameObject)
+            // Two cases. Nothing forces a rebuild and a user exists: reactivate it. Otherwise the
+            // user is recreated: destroyed first when the set changed or a rebuild was flagged,
+            // and only dropped when there is no usable user. Each rebuild unloads every asset
+            // bundle with its loaded objects, so the double generator is flagged to recreate its
+            // user too.
+            bool bRebuild = bNeedDeleteUser || Singleton.GetInstance().bNeedReCreateUserForSticker;
+            if (!bRebuild && Jalnetro.Characters.Character.user != null && Jalnetro.Characters.Character.user.gameObject)
             {
                 Jalnetro.Characters.Character.user.gameObject.SetActive(true);
                 yield return new WaitForSeconds(0.1f);
                 AssembCharatorEnd();
+                yield break;
+            }
+
+            Singleton.GetInstance().bNeedReCreateUserForSticker = false;
+            if (bRebuild)
+            {
+                CharacterSpawner.instance.DestroyUser();
             }
             else
             {
                 Jalnetro.Characters.Character.user = null;
-                Singleton.GetInstance().bNeedReCreateUserForSticker = false;
-                Help.clearAllBundleListSource();
-                AssetBundle.UnloadAllAssetBundles(true);
-
-                Singleton.GetInstance().bNeedReCreateDoubleUserForSticker = true;
-                _fTime = 0.25f;
-
-                yield return new WaitForSeconds(_fTime);
-
-                CharacterSpawner.instance.CreateUser();
-
-                InitAssembleCharacter iAssembleCharacter = Jalnetro.Characters.Character.user.gameObject.GetComponent<InitAssembleCharacter>();
-                iAssembleCharacter.StartAssembleCharacter(AssembCharatorEnd);
-
-            }
+            }
+            UnloadAllUserBundles();
+
+            float _fTime = 0.25f;
+
+            // Puts teardown and CreateUser in different frames.
+            yield return new WaitForSeconds(_fTime);
+
+            CharacterSpawner.instance.CreateUser();
+
+            InitAssembleCharacter iAssembleCharacter = Jalnetro.Characters.Character.user.gameObject.GetComponent<InitAssembleCharacter>();
+            // Assembly is asynchronous; AssembCharatorEnd continues the render once it
+            // finishes.
+            iAssembleCharacter.StartAssembleCharacter(AssembCharatorEnd);
+        }
+
+        /// <summary>
+        /// Clears the bundle list and unloads every asset bundle with its loaded objects. The
+        /// double generator's user loses its assets with them, so it is flagged to recreate it.
+        /// </summary>
+        void UnloadAllUserBundles()
+        {
+            Help.clearAllBundleListSource();
+            AssetBundle.UnloadAllAssetBundles(true);
+            Singleton.GetInstance().bNeedReCreateDoubleUserForSticker = true;
         }
 
         /// <summary>
@@ -476,11 +474,7 @@
 
                 Help.DebugLog("Character.user == " + Jalnetro.Characters.Character.user);
                 Help.DebugLog("Character.user.gameObject == " + Jalnetro.Characters.Character.user.gameObject);
-                Jalnetro.Characters.Character.user.gameObject.SetActive(true);
-
-                // The user goes under the first animation's parent and keeps its local transform,
-                // as worldPositionStays is false.
-                Jalnetro.Characters.Character.user.transform.SetParent(mRecordingScenario.animations[0].parent, false);
+                AttachUserToScenario();
                 // MySaveCurrentFrame is called once per frame, with hasNextFrame false on the
                 // last.
                 Jalnetro.Characters.Character.user.animationPlayer.PlayFrameByFrame(mRecordingScenario, MySaveCurrentFrame, FRAME_RATE);
@@ -499,9 +493,7 @@
             // Puts the user back in the scene if it was deactivated between frames.
             if (!Jalnetro.Characters.Character.user.gameObject.activeSelf)
             {
-                Jalnetro.Characters.Character.user.gameObject.SetActive(true);
-
-                Jalnetro.Characters.Character.user.transform.SetParent(mRecordingScenario.animations[0].parent, false);
+                AttachUserToScenario();
             }
 
             CameraRecorder recorder = mRecordingScenario.recordCamera.GetComponent<CameraRecorder>();
@@ -533,6 +525,17 @@
                 mGifIsGeneratoring = false;
             }
         }
+
+        /// <summary>
+        /// Activates the user and puts it under the first animation's parent of the recording
+        /// scenario. It keeps its local transform, as worldPositionStays is false.
+        /// </summary>
+        void AttachUserToScenario()
+        {
+            Jalnetro.Characters.Character.user.gameObject.SetActive(true);
+            Jalnetro.Characters.Character.user.transform.SetParent(mRecordingScenario.animations[0].parent, false);
+        }
+
         private bool mGifIsGeneratoring;
 
         bool bNeedDeleteUser = false;
@@ -552,9 +555,7 @@
 
                     CharacterSpawner.instance.DestroyUser();
 
-                    Help.clearAllBundleListSource();
-                    AssetBundle.UnloadAllAssetBundles(true);
-                    Singleton.GetInstance().bNeedReCreateDoubleUserForSticker = true;
+                    UnloadAllUserBundles();
                 }
 
             }
